When the bridge firmware does not offer the region that is currently stored, the RF region popup opens with nothing marked and gives no hint of what is stored. A user with US_1 stored on RU firmware cannot tell which setting is about to be replaced. The popup should show the stored region in that case too, without letting the user confirm or pick it.

The popup builds one radio button per entry in `regions` and reads the stored value into `current`. As the header says, the stored region is marked only if it is offered. When it is not, no button stands for it, and the popup looks the same as if no region were stored at all. The comment by `_ok.IsEnabled = false` describes exactly this: US_1 stored, RU firmware, nothing preselected. That is the moment when the user most needs to know the old value, because the only choice on offer changes it.

I want the stored region to head the list as a marked, dimmed entry that cannot be chosen. The test is `Array.IndexOf(regions, current) < 0`, which relies on the list actually offered and not on the firmware flag. It therefore also covers a stored value missing from the longer list, and it keeps working if either list changes. Adding the region to `regions` itself would be shorter, but the loop would then give it a click handler and treat it as a valid choice. A separate label would need a caption to explain itself, and so a new localized text, whereas a marked radio button already says "this is the current one".

The delicate part is the OK button. `SetCurrentButton` is the only place that enables it, so the new entry must not go through there; otherwise OK would be live for a region the firmware does not offer. I assign `_currentButton` directly instead. That leaves OK disabled, yet lets `ButtonClickedHandler` clear the mark when an offered region is clicked, so two entries never appear selected together. The entry gets no `Clicked` handler, so even if `TextRadioButton` still reacts to taps while disabled, nothing in this popup responds. Once another region is picked the user cannot return to the stored one, which is right, since cancelling is the way to keep it.

With US_1 stored and RU firmware, the list today holds RU_13 alone, unmarked, with OK disabled. Afterwards it holds a dimmed, marked US_1 followed by RU_13, and OK is still disabled; clicking RU_13 moves the mark there and enables OK. With RU_13 stored on the same firmware, `IndexOf` gives 0, no entry is added and the list is what it is today. The constructor still takes no arguments, so the `new RfRegionPopup()` in `AppControllerService` is unaffected.

The header and the comment about OK both describe the old behaviour, so they have to change as well. A test should pin down the US_1 case: the extra entry comes first, is selected and disabled, and OK stays disabled until RU_13 is clicked, after which only RU_13 is selected. A second case should check that an offered stored region adds no entry. The text for a region the app does not know comes from `RegionToString`, and it is worth checking that it reads acceptably here.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick the RF region from a list of radio buttons, marks the stored region if it is
- * offered, and applies a different choice through CoreService on OK. When the bridge firmware type
- * is RU, only RU_13 is offered and a different warning is shown. OK stays disabled until some
- * button is selected, so OkHandler can read _currentButton. The result is OK when the region
+ * Lets the user pick the RF region from a list of radio buttons, marks the stored region, and
+ * applies a different choice through CoreService on OK. When the bridge firmware type is RU, only
+ * RU_13 is offered and a different warning is shown. A stored region that is not offered heads the
+ * list as a marked, dimmed entry that cannot be picked. OK stays disabled until an offered region
+ * is selected, so OkHandler only ever reads an offered one. The result is OK when the region
  * changed, None when the same region was confirmed, and Cancel when the popup was cancelled.
  */
 using System;
@@ -29,7 +30,7 @@
             this.AddButton(Localization.Current.general_cancel, CancelHandler);
             _ok = this.AddButton(Localization.Current.general_ok, OkHandler);
             // SetCurrentButton is the only place this is enabled. Example: with US_1 stored and RU
-            // firmware, nothing is preselected, so OK stays disabled until RU_13 is clicked.
+            // firmware, the US_1 entry is only marked, so OK stays disabled until RU_13 is clicked.
             _ok.IsEnabled = false;
 
             FirmwareVersion version = BridgeData.Current.FirmwareVersion;
@@ -81,6 +82,22 @@
             };
 
             RadioFreqRegion current = SelmerelPref.sp_rf_region;
+
+            // A stored region that is not offered is still shown, so the user sees what is about to
+            // be replaced. It bypasses SetCurrentButton, because OK has to wait for an offered
+            // region; ButtonClickedHandler clears its mark once one is clicked.
+            if (Array.IndexOf(regions, current) < 0)
+            {
+                _currentButton = new TextRadioButton()
+                {
+                    BindingContext = current,
+                    Text = RegionToString(current),
+                    IsSelected = true,
+                    IsEnabled = false,
+                    Opacity = 0.5,
+                };
+                list2.Children.Add(_currentButton);
+            }
 
             foreach (RadioFreqRegion region in regions)
             {
